While an update installer is downloading, the caller of DescargaActualizacion.Descargar learns nothing until it returns true or false. With a large file or a slow line, the user cannot tell a working download from a stuck one. We want callers to be able to follow it as it runs: bytes so far, total size when known, percentage, speed and estimated time left. A resumed download must count what was already there, not start again from zero. A failure in whoever is listening must not spoil the download, and callers that do not ask for progress must see no difference.

Descargar takes a file name and a target folder and gives back a bool, and that bool is all a caller ever gets. Inside the loop each block is written with fs.Write and added to recibidos, so the method knows at every step how far it has come. That knowledge never leaves the method: recibidos is only compared with esperados once the loop is over, and it reaches a log text if the two differ.

The need is clear from who calls it. The cafeteria window calls Descargar with the published file name and the installation folder, and can only wait for the answer. For a big installer that wait can be long, and a window that shows nothing for minutes invites the user to close the program, which cuts the very download the user is waiting for.

The count cannot simply be passed out as it stands, because recibidos starts at 0 on every call and esperados is the Content-Length of this response alone. When the server continues an earlier attempt, both describe only the remaining piece. Somebody following the whole file needs yaBajado added to both, and only when reanuda is true, since otherwise the file stream is opened with FileMode.Create and the partial file is overwritten from the start.

Take an installer of 80,000,000 bytes with 60,000,000 already in the partial file. The server answers with the remaining 20,000,000, and ten seconds later 5,000,000 have arrived. Today recibidos is 5,000,000 and esperados 20,000,000, which would read as 25 percent if it were exposed raw, and in fact nothing is exposed. With the start added, the notice says 65,000,000 of 80,000,000, which is 81 percent after integer division, at 500,000 bytes per second, with 30 seconds left.

For the channel I choose IProgress<ProgresoDescarga> as a third parameter that defaults to null. It is the standard library's own contract for this, and it leaves the caller to decide how notices reach its thread. Existing calls with two arguments still compile, and with null no notice is built. A plain delegate with several numbers would also work, but the percentage and the remaining time would then be worked out again in every window, with the same room for mistakes each time.

There is a point about threads that whoever uses this has to know. Descargar is synchronous, so Report is called on the thread that runs the download. A Progress<T> created on the interface thread posts its notices there, and they only show up as they arrive if that thread is not itself busy inside Descargar. Whether the window already calls it from a background thread still has to be checked before wiring up a progress bar; the doc comment states which thread the notices come from.

The bookkeeping goes into a small private class, Medidor, rather than into the loop. The loop already deals with reading and writing, and adding a clock, a last notice time and a speed calculation there would bury that. With the class, the loop gains a single call, medidor.Anotar(recibidos), and recibidos keeps its present meaning for the check against esperados.

I do not want a notice for every block. On a fast line there may be hundreds per second, and each could become a message queued on the interface thread. Anotar therefore speaks only if 250 milliseconds have passed since the last notice, with one exception: the first call always speaks, because _ultimoAviso is still null. Calling it with 0 just before the streams are opened gives the window its starting position at once, which on a resumed download is already well above zero.

The end needs its own notice, otherwise the throttle could leave a bar at 97 percent on a finished file. Terminar skips the interval and is called after the length check has passed and before Completar. At that moment every byte is down, but the rename has not happened yet and could still fail, so the notice speaks of bytes and the return value remains the only word on success. The doc comment says so, because a window that treats 100 percent as done would be wrong.

The size may be unknown. ContentLength is nullable, and adding a number to a null long? gives null, so Total, Porcentaje and Restante are then null while the bytes and the speed still come through. When such a download ends, Terminar uses the bytes received as the total, since by then that is the size, and the last notice reads 100 percent.

There is also the branch for RequestedRangeNotSatisfiable, where the partial file is already complete and goes straight to Completar. With 80,000,000 bytes on disk, today it is renamed and the caller gets true. The result is the same under the new lines, but one notice comes first: 80,000,000 of 80,000,000, 100 percent, speed 0, time left zero. Without it a window following the download would jump from nothing to finished. Restante checks whether anything is missing before it looks at the speed, precisely so that this case gives zero and not unknown.

The speed is an average over this call: bytes received now, divided by the time since the Medidor was created. Using the total downloaded would be badly wrong on a resume, as the 60,000,000 old bytes would count as fetched in the first instant. A sliding window would react faster to changes in the line, but it needs a history of samples, and for an estimate in an update window the average seems enough to me.

Then there is a listener that throws. Left alone, the exception would leave the loop and land in the catch at the end of Descargar, which probably ends in a false, so a fault in a label would cut the download short. Worse, thrown from the last notice it would give a false for a file whose bytes are already complete. Avisar therefore catches it, records it with ActuLog.Excepcion and drops the listener for the rest of that download. This also means a listener cannot cancel by throwing, which is fine, as cancelling is a different request.

A test should collect notices with a simple synchronous IProgress implementation, because Progress<T> may deliver them late. It should pin down that a fresh download starts at 0 and ends at the file size with 100 percent, that a resumed one starts at the length of the partial file with the full size as total, and that a complete partial file gives exactly one notice. A listener that always throws should still leave true and a whole file. The existing tests call Descargar with two arguments and cover that nothing changes for those who do not ask; no test should depend on how many intermediate notices arrive, since that hangs on the clock.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -81,8 +82,10 @@
         /// <summary>
         /// Baja 'fichero' a 'dirDestino', reanudando lo que hubiese de un intento anterior.
         /// true si el fichero queda completo en dirDestino; false si la descarga queda a medias.
+        /// Si se da 'progreso', recibe avisos de lo bajado desde el mismo hilo que descarga; el
+        /// 100 % dice que han llegado todos los bytes, pero el resultado es el valor devuelto.
         /// </summary>
-        public static bool Descargar(string fichero, string dirDestino)
+        public static bool Descargar(string fichero, string dirDestino, IProgress<ProgresoDescarga> progreso = null)
         {
             string destino = Path.Combine(dirDestino, fichero);
             string parcial = destino + SufijoParcial;
@@ -101,7 +104,10 @@
 
                     // El servidor no tiene más bytes a partir de lo ya bajado: estaba completo.
                     if (yaBajado > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        new Medidor(progreso, yaBajado, yaBajado).Terminar(0);
                         return Completar(parcial, destino);
+                    }
                     if (!resp.IsSuccessStatusCode)
                     {
                         ActuLog.Escribir("descarga de " + fichero + ": HTTP " + (int)resp.StatusCode);
@@ -124,6 +130,10 @@
 
                     long? esperados = resp.Content.Headers.ContentLength;
                     long recibidos = 0;
+                    // Los avisos cuentan el fichero entero, también lo bajado en un intento anterior.
+                    long inicio = reanuda ? yaBajado : 0;
+                    Medidor medidor = new Medidor(progreso, inicio, inicio + esperados);
+                    medidor.Anotar(0);
                     using (Stream origen = resp.Content.ReadAsStream())
                     using (FileStream fs = new FileStream(parcial, reanuda ? FileMode.Append : FileMode.Create, FileAccess.Write))
                     {
@@ -137,6 +147,7 @@
                                 break;
                             fs.Write(buffer, 0, n);
                             recibidos += n;
+                            medidor.Anotar(recibidos);
                         }
                     }
                     if (esperados.HasValue && recibidos != esperados.Value)
@@ -144,6 +155,7 @@
                         ActuLog.Escribir("descarga de " + fichero + " cortada: " + recibidos + " de " + esperados.Value + " bytes");
                         return false;
                     }
+                    medidor.Terminar(recibidos);
                     return Completar(parcial, destino);
                 }
             }
@@ -198,5 +210,102 @@
                     return false;
             return true;
         }
+
+        // Mide una descarga y avisa a quien la sigue, si hay alguien, sin agobiarlo.
+        private sealed class Medidor
+        {
+            private static readonly TimeSpan Intervalo = TimeSpan.FromMilliseconds(250);
+            private readonly long _inicio;
+            private readonly long? _total;
+            private readonly Stopwatch _reloj = Stopwatch.StartNew();
+            private IProgress<ProgresoDescarga> _progreso;
+            private TimeSpan? _ultimoAviso;
+
+            public Medidor(IProgress<ProgresoDescarga> progreso, long inicio, long? total)
+            {
+                _progreso = progreso;
+                _inicio = inicio;
+                _total = total;
+            }
+
+            // 'recibidos' son los bytes de esta descarga, sin contar los de intentos anteriores.
+            public void Anotar(long recibidos)
+            {
+                if (_ultimoAviso == null || _reloj.Elapsed - _ultimoAviso.Value >= Intervalo)
+                    Avisar(recibidos, _total);
+            }
+
+            // El último aviso no espera al intervalo; lo bajado ya es el tamaño del fichero.
+            public void Terminar(long recibidos)
+            {
+                Avisar(recibidos, _inicio + recibidos);
+            }
+
+            private void Avisar(long recibidos, long? total)
+            {
+                if (_progreso == null)
+                    return;
+                TimeSpan ahora = _reloj.Elapsed;
+                _ultimoAviso = ahora;
+                double velocidad = ahora > TimeSpan.Zero ? recibidos / ahora.TotalSeconds : 0;
+                try
+                {
+                    _progreso.Report(new ProgresoDescarga(_inicio + recibidos, total, velocidad));
+                }
+                catch (Exception ex)
+                {
+                    // Un fallo de quien mira no estropea la descarga: se sigue sin avisarle.
+                    ActuLog.Excepcion("avisando del progreso de la descarga", ex);
+                    _progreso = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>Estado de una descarga en curso, contando lo bajado en intentos anteriores.</summary>
+    public sealed class ProgresoDescarga
+    {
+        public ProgresoDescarga(long bajados, long? total, double bytesPorSegundo)
+        {
+            Bajados = bajados;
+            Total = total;
+            BytesPorSegundo = bytesPorSegundo;
+        }
+
+        /// <summary>Bytes del fichero que ya se tienen.</summary>
+        public long Bajados { get; }
+
+        /// <summary>Tamaño del fichero; null si el servidor no lo dice.</summary>
+        public long? Total { get; }
+
+        /// <summary>Velocidad media de esta descarga.</summary>
+        public double BytesPorSegundo { get; }
+
+        /// <summary>Parte bajada, de 0 a 100; null si no se conoce el tamaño.</summary>
+        public int? Porcentaje
+        {
+            get
+            {
+                if (!Total.HasValue)
+                    return null;
+                return Total.Value > 0 ? (int)(Bajados * 100 / Total.Value) : 100;
+            }
+        }
+
+        /// <summary>Tiempo que falta a la velocidad media; null si no se puede calcular.</summary>
+        public TimeSpan? Restante
+        {
+            get
+            {
+                if (!Total.HasValue)
+                    return null;
+                long faltan = Total.Value - Bajados;
+                if (faltan <= 0)
+                    return TimeSpan.Zero;
+                if (BytesPorSegundo <= 0)
+                    return null;
+                return TimeSpan.FromSeconds(faltan / BytesPorSegundo);
+            }
+        }
     }
 }
